Declared fields and declared properties are read from the type's element by two private methods that repeat the same walk over child nodes almost line for line. Any later change to how members are read has to be made twice. One shared path for both is wanted, with unchanged results.

Today the constructor calls PopulateDeclaredFields with typeNode["Fields"] and PopulateDeclaredProperties with typeNode["Properties"]. Both methods build a list, turn each child node into a member with the declaring type passed as this, and wrap the list in the matching collection. The only differences are the element type, the member constructor and the collection class. The comment about document order sits on one copy only, so the two already disagree in how they are documented.

I plan one private generic helper that takes the parent node and a Converter<XmlNode, T> and returns a List<T> in document order. The constructor passes an anonymous delegate that calls new PersistentField(this, fn) or new PersistentProperty(this, pn), then wraps the result in the right collection. Converter lives in System, which is already imported, and anonymous delegates fit the file's older C# style better than lambdas. A shared base collection built generically would have been tempting, but the collection constructors are internal and typed. Keeping that final wrapping in the constructor keeps each field's type explicit and leaves DeclaredFields and DeclaredProperties returning the same kind of object as now.

Behaviour must not move. Fields are still built before properties, and both still follow InitializeType. A missing Fields or Properties element still gives a null node, and reading ChildNodes still throws inside the helper, so the existing comment stays true. I fold the note about the getters returning the same instances into that comment, because both assignments now sit there. A test should check that a type element with two children under Fields and one under Properties yields two fields and one property, in document order. It should also check that an element without Properties still fails during construction.

As an example, take Fields holding elements for a and b, and an empty Properties element. Today and afterwards DeclaredFields holds a then b, and DeclaredProperties is an empty collection. With Properties absent, both versions throw while the properties are being built, after the fields exist.

@@ -48,35 +48,23 @@
             }
             this.InitializeType(typeNode);
             // Both child elements must be present: a missing one gives a null node, and reading
-            // its ChildNodes throws.
-            this.PopulateDeclaredFields(typeNode["Fields"]);
-            this.PopulateDeclaredProperties(typeNode["Properties"]);
+            // its ChildNodes throws. Both collections are built once here; the public getters
+            // return these same instances.
+            this.declaredFields = new PersistentFieldCollection(this.CreateMembers<PersistentField>(
+                typeNode["Fields"], delegate(XmlNode fn) { return new PersistentField(this, fn); }));
+            this.declaredProperties = new PersistentPropertyCollection(this.CreateMembers<PersistentProperty>(
+                typeNode["Properties"], delegate(XmlNode pn) { return new PersistentProperty(this, pn); }));
         }
 
-        private void PopulateDeclaredFields(XmlNode fieldNodes)
+        private List<T> CreateMembers<T>(XmlNode memberNodes, Converter<XmlNode, T> createMember)
         {
-            List<PersistentField> items = new List<PersistentField>();
-            PersistentField item;
-            // Every child element becomes a field, in document order.
-            foreach (XmlNode fn in fieldNodes.ChildNodes)
+            List<T> items = new List<T>();
+            // Every child element becomes a member, in document order.
+            foreach (XmlNode node in memberNodes.ChildNodes)
             {
-                item = new PersistentField(this, fn);
-                items.Add(item);
+                items.Add(createMember(node));
             }
-            this.declaredFields = new PersistentFieldCollection(items);
-        }
-
-        private void PopulateDeclaredProperties(XmlNode propertyNodes)
-        {
-            List<PersistentProperty> items = new List<PersistentProperty>();
-            PersistentProperty item;
-            foreach (XmlNode pn in propertyNodes.ChildNodes)
-            {
-                item = new PersistentProperty(this, pn);
-                items.Add(item);
-            }
-            // Built once here; the public getters return these same instances.
-            this.declaredProperties = new PersistentPropertyCollection(items);
+            return items;
         }
 
         /// <summary>
